Setting a large maximum log size in the configuration makes the log wipe itself on nearly every write. From 2048 MB up, the byte limit wraps around, so only the latest entry survives. Any positive configured size should be honoured as its real byte count.

VerificarArquivo computes the size limit as tamanhoArquivoMB times totalbytespormega and stores it in the long tamanhoBytes. Both operands are int, though, so the multiplication runs in 32 bits and wraps before it is widened. It then compares fileLog.Length against that value with CompareTo > 0. If the result is greater, it reopens with forceCreate, which empties the file. The size comes straight from configuration (configuracoes.TamMaximoLog is passed to ConfigurarLog), and ConfigurarLog only ignores values that are zero or below, keeping the default. Nothing stops a size that overflows.

Two examples. With the default of 5 the product is 5,242,880 today and stays that after the fix. With 2048 the int product wraps to -2,147,483,648. Every stream length, even 0, is greater than that, so each write truncates the file first. With 4096 the product wraps to exactly 0, so any file with content is emptied before the next entry. In both cases RetornarConteudoArquivo would only ever return the last message. After the fix the limits are 2,147,483,648 and 4,294,967,296 bytes.

I am changing totalbytespormega to a long. An int operand times a long is then computed in 64 bits wherever the constant is used. I also collapse the two-step initialisation in VerificarArquivo into one expression with a short comment. I prefer this to casting at the single call site, because the constant can no longer be misused. I also prefer it to capping the size in ConfigurarLog: that would change which configured values are accepted and quietly override what the user asked for. The largest positive int times 1,048,576 is still far inside the long range, so no input can overflow now. The constant is private, so nothing outside the class is affected. The doc comment on the constant gets a sentence explaining why it is a long.

A test should configure a temporary log with 4096 and with 2048. It should add two entries and check that RetornarConteudoArquivo returns both, with the separator line between them. A second case with a small size such as 5 should still show the file being emptied once it is strictly larger than the limit.

@@ -19,9 +19,10 @@
     {
         /// <summary>
         /// The limit in bytes is tamanhoArquivoMB times this value. The default of 5 MB gives
-        /// 5,242,880 bytes.
-        /// </summary>
-        private const int totalbytespormega = 1048576;
+        /// 5,242,880 bytes. It is a long so the product is computed in 64 bits; with an int, any
+        /// size from 2048 MB up wraps around and the limit becomes zero or negative.
+        /// </summary>
+        private const long totalbytespormega = 1048576;
 
         private string caminhoNomeLog;
         private FileStream fileLog;
@@ -253,9 +254,8 @@
         /// </summary>
         private void VerificarArquivo()
         {
-            long tamanhoBytes = 0;
-
-            tamanhoBytes = (tamanhoArquivoMB*totalbytespormega);
+            // totalbytespormega is a long, so the limit does not wrap for large sizes.
+            long tamanhoBytes = tamanhoArquivoMB * totalbytespormega;
 
             if (File.Exists(caminhoNomeLog) || fileLog == null)
             {
